Live updates for saved matches can stop without any sign and then never come back in that session. This happens when the folder watch fails, for example because the folder is deleted, or when the matches folder is set to a different place after watching began. Asking to watch again should recover in both cases, and listeners should hear about it when notifications may have been missed, so open pages don't keep showing stale matches.

Watch treats the mere existence of a watcher as proof that the folder is being watched. Once `_watcher` is set, every later call returns at the first check. That is wrong in two situations. `Folder` can point somewhere else by then, and the watcher still listens to the old place. Or the watcher itself has failed: FileSystemWatcher reports that through its Error event, and only Created, Changed, Deleted and Renamed are subscribed here, so the failure goes unheard and the dead object blocks any replacement.

Take `Folder` as `D:\one` on the first call and `D:\two` on the second. Today the second call sees a non-null `_watcher` and returns, so a match saved in `D:\two` never raises `Changed`, while a write in `D:\one` still does. With the new check the watcher's Path, `D:\one`, differs from `D:\two`, so the old watcher is disposed and a new one is started on `D:\two`. A third call with `D:\two` finds the same path and returns, so repeated calls stay cheap. Now take one folder that is deleted while watched: on Windows the watcher raises Error and stops. Today nothing follows. In future the watcher is forgotten and disposed, `Changed` is raised, and the next call to Watch creates the folder and a fresh watcher.

I considered re-arming directly inside the error handler. That would recreate a folder the user has only just deleted, and on a location that keeps failing it could spin. Raising `Changed` is enough: GamePage listens to it, and listeners probably respond by loading the matches again, which probably goes through Watch; that path is worth checking. An overflow of the notification buffer also arrives as Error, and although such a watcher may still work, events have been lost, so the same treatment is right: tell listeners to look again and start afresh. The comment on `Changed` has to say this, since the event no longer strictly means that a file changed.

The order of the last steps matters. I store the watcher in `_watcher` before enabling it, so an error that arrives at once finds the field already filled and can clear it; the other way round, a dead watcher could be stored after its own failure. Because enabling can also throw, the catch then has to dispose and clear the field, or a failed start would block later calls. The error handler clears the field with a compare-exchange, so a late error from a watcher that was already replaced neither drops its successor nor raises `Changed`. Paths are compared without regard to case, which suits Windows; two folders that differ only in case would count as one.

A test should set `Folder` to one temporary directory, call Watch, switch to a second directory, call Watch again, and check that a new json file in the second raises `Changed` while one in the first does not. A second test should delete the watched directory, wait for `Changed`, call Watch, and check that a newly written file is heard of. Deletion is reported differently across platforms, so that one belongs on Windows.

@@ -54,14 +54,23 @@
 
     public static string DefaultFolder => Path.Combine(KnownFolders.Settings, "matches");
 
-    /// Raised when the matches folder changes -- the app saves new ones over its life.
+    /// Raised when the matches folder changes -- the app saves new ones over its life --
+    /// and when the watcher fails, since changes may have been missed by then.
     public static event Action? Changed;
 
     public static void Watch()
     {
         string folder = Folder;
-        // A second call does nothing once a watcher exists, and an unset folder is never watched.
-        if (_watcher is not null || folder.Length == 0) return;
+        // An unset folder is never watched.
+        if (folder.Length == 0) return;
+        if (_watcher is { } current)
+        {
+            // A second call does nothing while the watcher is on this folder; one left on an
+            // earlier folder is let go.
+            if (current.Path.Equals(folder, StringComparison.OrdinalIgnoreCase)) return;
+            current.Dispose();
+            _watcher = null;
+        }
         try
         {
             // The folder is created first so the watcher can start before any match is saved.
@@ -71,10 +80,25 @@
             watcher.Changed += (_, _) => Changed?.Invoke();
             watcher.Deleted += (_, _) => Changed?.Invoke();
             watcher.Renamed += (_, _) => Changed?.Invoke();
+            watcher.Error += (_, _) => Lost(watcher);
+            // The watcher is kept before it starts, so an error raised at once can still clear it.
+            _watcher = watcher;
             watcher.EnableRaisingEvents = true;
-            _watcher = watcher;
-        }
-        catch (Exception) { }
+        }
+        catch (Exception)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+    }
+
+    /// Let go of a watcher that failed, so the next Watch starts a new one.
+    static void Lost(FileSystemWatcher watcher)
+    {
+        // A watcher that was already replaced has nothing left to report.
+        if (Interlocked.CompareExchange(ref _watcher, null, watcher) != watcher) return;
+        watcher.Dispose();
+        Changed?.Invoke();
     }
 
     Matches(IReadOnlyList<MatchSummary> all, WrittenRecord bound)
